Focus can only move inside the container that currently holds it. A window whose focus graph has several containers gives keyboard and pad players no way to reach the buttons in the others. Callers should be able to call MoveFocusContainer to send focus to the next or previous container, and learn whether it moved. Focus should return to the button that container had last, or to a nearby visible one if that button is hidden. Containers with nothing visible are skipped, and focus stays put when none remains on that side. Directional movement inside a container must behave as it does now.

The control data already thinks in terms of several containers. Each one carries its own curIndex, and curContainerName says which of them is active. Yet the only movement on offer is MoveFocusDir, and the header comment states plainly that it shifts curIndex within that one container only. At the end of that method both focus callbacks and the finish callback receive the same container.name, so a move never crosses from one container to another.

A caller can get around this today by assigning curContainerName directly, since it is a public field, but that is only half a move. No callback fires on a plain assignment, so the button that had focus is never told it lost it and the new one is never told it gained it. The window also reads curContainerName and GetCutBtnName to decide which button event to run, so after a bare assignment the highlight and the action would disagree.

Take a graph with a container "list" of three buttons at curIndex 2, then "tabs" whose buttons are all hidden, then "footer" with "ok" and "cancel" at curIndex 1, where "cancel" is currently hidden. Pressing on past the third button of "list" leaves focus in "list". Setting curContainerName to "footer" by hand leaves the third "list" button highlighted, while GetCutBtnName("footer") answers "cancel", which the player cannot see.

I want a public method that does the whole handover, taking a forward flag and returning a bool. The other route the code suggests is to let MoveFocusDir spill into the neighbouring container when it runs off an end. I reject that because it changes what existing windows get from the direction keys, and because Top and Left both mean the previous button here, so there is no spare direction that clearly means another container. A separate call leaves the binding, perhaps a shoulder button or Tab, to the window.

Choosing the button to land on needs a rule. The remembered curIndex is the natural first choice, since keeping it per container is only useful if focus comes back to it. If that button is hidden, I look for the first visible one after it, and failing that the last visible one in the list. Once nothing at or after curIndex is visible, that last one is necessarily the closest visible button before it. FindIndex and FindLastIndex express this in two lines, and the file already searches its lists with lambdas in the same manner.

An empty container fits the same rule without a special case. Its curIndex starts at 0, searching from 0 in an empty list is allowed and gives -1, and the backward search gives -1 as well. The walk treats -1 as nothing to focus and goes on to the next container. It does not wrap at either end, which matches how movement inside a container works, and it returns false without firing a focus callback. btnVisible is still queried along the way.

In the example, moving forward from "list" skips "tabs" and reaches "footer". The search from index 1 finds nothing, the backward one returns 0, and the callbacks arrive in this order: the third "list" button loses focus, "ok" gains it, then the finish callback names "footer" and "ok". Afterwards curContainerName is "footer", its curIndex is 0, and the result is true. A second forward call returns false. A backward call lands on the third "list" button again, because the curIndex of "list" is still 2.

The handover order matters enough to have one home. Today the old button loses focus before curIndex changes, then the new one gains it, then the finish callback fires. I move that sequence into a private helper used by both kinds of move, with curContainerName updated alongside curIndex. For a directional move both containers are the same object, so the callbacks get the same arguments in the same order. The one extra step is that curContainerName is written with the name it was looked up by, which matters only if a callback reassigns it midway, and that is probably not done anywhere.

The comments need to follow. The header names only two methods as calling the delegates unchecked, which stops being complete. The container summary calls curIndex the button with focus, but for an inactive container it is the one that had focus last. The class summary speaks only of direction keys. All three should describe the wider behaviour.

Tests should pin down the callback sequence for a container move, the return to a remembered button, the hidden fallback both after and before the remembered index, and the skipping of hidden or empty containers. They should also check that a refused move at either end returns false with curContainerName and curIndex untouched. One directional case asserting the same three callbacks as today would guard the shared helper.

@@ -1,9 +1,9 @@
 /*
  * Moves keyboard or pad focus between the buttons of a window's focus graph. CreateControlData
  * wraps a UWGraph, and the caller then sets changeFocusDel, btnVisible and moveFocusFinishDel,
- * because SetDefaultFocus and MoveFocusDir call them with no null checks. SetDefaultFocus must run
- * first so that curContainerName names a container. Each container keeps its own curIndex, and
- * MoveFocusDir shifts it within that one container only.
+ * because the focus methods call them with no null checks. SetDefaultFocus must run first so that
+ * curContainerName names a container. Each container keeps its own curIndex: MoveFocusDir shifts it
+ * within that one container only, and MoveFocusContainer hands focus to a neighbouring container.
  */
 using System;
 using System.Collections.Generic;
@@ -38,7 +38,7 @@
 }
 
 /// <summary>
-/// 焦点图里的容器: 一列按钮, curIndex 为当前焦点所在按钮.
+/// 焦点图里的容器: 一列按钮, curIndex 为当前 (或离开容器前最后) 焦点所在按钮.
 /// </summary>
 public class UWForFUIContainer
 {
@@ -53,7 +53,8 @@
 }
 
 /// <summary>
-/// 窗口的焦点控制: 方向键在当前容器的按钮间移动焦点 (上/左为前一个, 下/右为后一个).
+/// 窗口的焦点控制: 方向键在当前容器的按钮间移动焦点 (上/左为前一个, 下/右为后一个),
+/// MoveFocusContainer 在容器之间移动焦点.
 /// </summary>
 public class UWForFUIContorlData
 {
@@ -80,6 +81,14 @@
         return container.btns[container.curIndex].name;
     }
 
+    // The button that takes focus when focus enters the container: the one it had last if visible,
+    // otherwise the first visible one after it, then the nearest one before it. -1 if all are hidden.
+    private int FindEntryIndex(UWForFUIContainer container)
+    {
+        int index = container.btns.FindIndex(container.curIndex, b => btnVisible(container.name, b.name));
+        return index >= 0 ? index : container.btns.FindLastIndex(b => btnVisible(container.name, b.name));
+    }
+
     public void SetDefaultFocus()
     {
         // Needs at least one container. Its curIndex is not reset, so focus returns to the button
@@ -103,11 +112,41 @@
         {
             return;
         }
-        // The old button loses focus before curIndex changes. Then the new one gains focus and the
-        // finish callback fires.
-        changeFocusDel(container.name, container.btns[container.curIndex].name, false);
-        container.curIndex = next;
-        changeFocusDel(container.name, container.btns[next].name, true);
-        moveFocusFinishDel(container.name, container.btns[next].name);
+        TransferFocus(container, container, next);
+    }
+
+    /// <summary>
+    /// 把焦点移到后一个 (forward) 或前一个容器, 跳过没有可见按钮的容器. 返回焦点是否移动.
+    /// </summary>
+    public bool MoveFocusContainer(bool forward)
+    {
+        UWForFUIContainer from = GetContainerByName(curContainerName);
+        int step = forward ? 1 : -1;
+        int next = _graph.containers.IndexOf(from) + step;
+        // No wrap here either: with no usable container on that side, focus stays where it was.
+        while (next >= 0 && next < _graph.containers.Count)
+        {
+            UWForFUIContainer to = _graph.containers[next];
+            int index = FindEntryIndex(to);
+            if (index >= 0)
+            {
+                TransferFocus(from, to, index);
+                return true;
+            }
+            next += step;
+        }
+        return false;
+    }
+
+    private void TransferFocus(UWForFUIContainer from, UWForFUIContainer to, int index)
+    {
+        // The old button loses focus before curContainerName and curIndex change. Then the new one
+        // gains focus and the finish callback fires. Both containers are the same for a move
+        // inside one container.
+        changeFocusDel(from.name, from.btns[from.curIndex].name, false);
+        curContainerName = to.name;
+        to.curIndex = index;
+        changeFocusDel(to.name, to.btns[index].name, true);
+        moveFocusFinishDel(to.name, to.btns[index].name);
     }
 }
